ValidateAccessToken returns a principal that never carries the original access token, even when the caller sets SaveSigninToken on the validation parameters. Honour that setting, so code holding only the principal can pass the token on to another API. Callers who leave it off should see no difference.

The method ends by wrapping the result of CreateClaimsIdentity straight into a ClaimsPrincipal. The validation parameters are handed to that call, but CreateClaimsIdentity only builds the claims. In the library, the step that acts on SaveSigninToken belongs to the wider validation path that normally surrounds it, and this method does not go through that path here. The option is therefore accepted and silently has no effect. The caller does get validatedToken, but once the principal travels on by itself the raw token is lost.

I keep the identity in a local, and when SaveSigninToken is true I set its BootstrapContext to the token string before building the principal. BootstrapContext is the property the platform offers for this, and the library uses it for the same setting, so consumers need no new API. A separate switch on the handler would duplicate an option the caller already supplies. Adding the token as a claim would be worse, because it would change the claim list that other code enumerates. I store the string as received and not the parsed JwtSecurityToken, since a string is what gets forwarded in a request and is the simpler value to serialize with an identity.

Take a readable token starting with eyJhbGci. With SaveSigninToken set to true, the identity's BootstrapContext is null today and becomes that same string afterwards. With SaveSigninToken false, which is the library default, it is null both before and after, and the claims, issuer argument and validatedToken are the same in either case. Keeping it opt-in matters because a saved token makes any serialized identity larger.

The handler is registered through its parameterless constructor, and that keeps working because no constructor or signature changes. The summary at the top of the file describes how the identity is built, so it should mention the saved token too. Tests should pin both settings: the exact string when the option is on, null when it is off, and an identical set of claims in both.

@@ -3,7 +3,9 @@
  * must be present, no longer than MaximumTokenSizeInBytes and split into three or five
  * dot-separated segments; it is then parsed with ReadJwtToken. When the flow is implicit or an
  * at_hash value is given, the token is also checked against that value. The principal's identity
- * is built by the base handler from the token's own issuer and the validation parameters.
+ * is built by the base handler from the token's own issuer and the validation parameters. When
+ * those parameters have SaveSigninToken set, the identity also keeps the token string in its
+ * BootstrapContext.
  */
 using Microsoft.IdentityModel.Logging;
 using Microsoft.IdentityModel.Tokens;
@@ -68,7 +70,16 @@
 
             validatedToken = jwtToken;
 
-            return new ClaimsPrincipal(CreateClaimsIdentity(jwtToken, jwtToken.Issuer, validationParameters));
+            ClaimsIdentity identity = CreateClaimsIdentity(jwtToken, jwtToken.Issuer, validationParameters);
+
+            // CreateClaimsIdentity only fills in the claims, so SaveSigninToken is applied here.
+            // The string is kept exactly as received, ready to be sent on to another API.
+            if (validationParameters.SaveSigninToken)
+            {
+                identity.BootstrapContext = token;
+            }
+
+            return new ClaimsPrincipal(identity);
         }
 
         /// <summary>
